The in-run HUD handles two things by copying code. The ladder label text is built by the same placeholder-replacement expression in two places. The kilometre banner and the objective banner each repeat the same slide-in, bounce, sound, three-second hold and slide-out sequence, differing only in block, positions and clip. The ladder check also tests `reachedNewRecord` twice. Any change to the banner timing or the label format now has to be made twice and kept in step. I want each behaviour to live in one place, with what players see and hear staying exactly as it is.

The ladder label is written in two places. `Start` fills it with the best score for both `%X%` and `%Y%`. `UpdateDistance` fills it with the best score for `%X%` and the distance left for `%Y%`. Both use the same chain: `bestScoreLocale.Replace("%X%", "" + bestScore).Replace("%Y%", ...)`. The only thing that differs is the number given for `%Y%`. If a placeholder or the best-score part of the format ever changes, both copies have to change together, and nothing enforces that.

The ladder block in `UpdateDistance` is also more nested than it needs to be. The outer `if (!reachedNewRecord)` already guarantees the flag is false. The inner `else if(!reachedNewRecord)` then tests it again, and that test is always true when it is reached. So the block is really "in ladder mode and not yet at a record: show the distance left if it is non-negative, otherwise mark the record". I will write it that way. I will compute `bestScore - currentDistance` once instead of twice, and route the formatting through one small private method that takes the `%Y%` value.

Here is an example. With `bestScore` 1200 and a distance of 900, the present code enters both guards, finds 300 ≥ 0, and shows the locale text with 1200 and 300. The new code computes a remaining value of 300 and passes it to the shared formatter, which produces the same string. At 1250 the remaining value is -50. Both versions set `reachedNewRecord` and show `[NEW-RECORD]`, and every later call skips the ladder block entirely. In `Start` the call passes `bestScore` itself, so both placeholders still read 1200. The comment there still holds, because `UpdateDistance` is still what replaces `%Y%` with the distance left.

The second copy is in the two banner coroutines. `DisplayNewDistanceStep` and `DisplayNewObjectiveStep` both do the same four steps. They move a block's rect transform to a shown position over 0.5 s with an `easeOutBounce`, play a clip, wait three scaled seconds, and move the block to a hidden position on the same row over 0.5 s. The distance banner uses (345.73, -371.5) in and (556.4, -371.5) out, with `newDistanceAudioClip`. The objective banner uses (388, -312.4) in and (629.9, -312.4) out, with `newGoalAudioClip`. Everything else is identical. I will pull this into one private coroutine. It takes the rect transform, the shown x, the hidden x, the shared y and the clip.

I considered a helper that only wraps the two `LeanTween.move` calls and leaves the wait and sound in each caller. That would remove less and still leave the timing duplicated, and the timing is the part most likely to be tuned. Putting the whole in/hold/out sequence in one coroutine means the 3-second hold and the 0.5-second slides are written once.

The kilometre banner has its own work before the slide. It activates `rouletteBloc_follow`, notifies `bonusRunManager`, increments `nbKilometers` and sets the "Km !" text. I want that to run exactly when it runs now. `UpdateDistance` starts this banner by name with `StartCoroutine("DisplayNewDistanceStep")`, so the method must keep its name and its `IEnumerator` return type. My plan is to keep the signature and turn the body into an ordinary method. It does the setup and then returns the shared coroutine's enumerator. Unity calls the named method, gets the enumerator back, and runs it up to its first yield in the same call. So the order stays the same: setup, tween in, sound, then the wait, all in the frame where the milestone is crossed.

I prefer this to `yield return StartCoroutine(...)` inside the old iterator. That form would create a second, nested coroutine that a future `StopCoroutine("DisplayNewDistanceStep")` would not reach. Returning the enumerator directly keeps one coroutine per banner. `DisplayNewObjectiveStep` becomes a one-line method in the same style. It is private, and nothing in the class starts it at present, but I keep it so that starting it by name later still works and shows the same banner.

The two tweens were stored in `distanceStepTween` and `objectiveStepTween`. Those fields are private and are only read to call `setEase` right after the slide-in assignment. Each assignment was simply overwritten by the slide-out tween three seconds later. Once the shared coroutine does the moving, nothing assigns them any more. Leaving two private fields that are never touched would only draw a compiler warning and suggest a handle that nobody uses, so I drop the declaration. The shared coroutine keeps the in-tween as a local so it can set the ease, the same way the old code called `setEase` on the stored result.

There are a few edge cases to check. The milestone logic in `UpdateDistance` is untouched. It still fires at most one banner per call and still advances `currentStepToReach` by 1000 each time. If two milestones fire three seconds apart or less, two shared coroutines may overlap on the same rect transform. That is exactly what two overlapping copies of the old coroutine did, since neither cancelled the other's tween. The wait is still a `WaitForSeconds`, so the hold still stops while `Time.timeScale` is 0 during pause, as before.

Another case is the guard `if (!gameObject.activeInHierarchy) return;` at the top of `UpdateDistance`. It still runs before the ladder block, so an inactive HUD updates neither the label nor the banners. In non-ladder mode the new combined condition is false at its first operand, just as the old outer `if` was, so `bestScoreLocale` and `bestScore` are never read there.

Callers should see no difference. `RunnerController` still calls `UpdateDistance()` with no arguments and gets the same label and banner behaviour. No public member changes name or signature. The new formatter and the new coroutine are private. I also keep the existing doc comment on `DisplayNewDistanceStep` accurate and add a short one on each new helper, in the same style as the other summaries in the class.

To pin this down, a play-mode test in ladder mode with a known best score would be useful. Drive `DistanceManager` through values below, at and above the best. Assert that the label reads the formatted remaining distance at 900 and at exactly 1200, where the remaining value is 0 and the `>= 0` comparison still shows the formatted text. Then assert it reads the `[NEW-RECORD]` text from 1201 on and stays there when the distance is driven lower again.

A second test would cross 1000 m and check the banner's anchored position at two times. Right after the bounce it should be at the shown x of 345.73. After three seconds plus the slide-out it should be back at 556.4. The test should also check that `nbKilometers` and the "1 Km !" text are already set in the frame the milestone is crossed.

@@ -141,7 +141,7 @@
 
             // Both placeholders show the best score until UpdateDistance replaces %Y% with the
             // distance left.
-            ladderHighScoreToBeat.text = bestScoreLocale.Replace("%X%", "" + bestScore).Replace("%Y%", "" + bestScore);
+            ShowHighScoreToBeat(bestScore);
         }
     }
 
@@ -285,20 +285,19 @@
 
         // In ladder mode the label shows the distance left, e.g. best 1200 at 900 m shows 300.
         // Once the best is passed it switches to the new record text once and stops updating.
-        if (dataManager.LadderMode) {
-
-            if (!reachedNewRecord) {
-
-                if (bestScore - currentDistance >= 0) {
-
-                    ladderHighScoreToBeat.text = bestScoreLocale.Replace("%X%", "" + bestScore).Replace("%Y%", "" + (bestScore - currentDistance));
-
-                } else if(!reachedNewRecord) {
-
-                    reachedNewRecord = true;
-
-                    ladderHighScoreToBeat.text = localizationManager.GetText("[NEW-RECORD]");
-                }
+        if (dataManager.LadderMode && !reachedNewRecord) {
+
+            int remainingDistance = bestScore - currentDistance;
+
+            if (remainingDistance >= 0) {
+
+                ShowHighScoreToBeat(remainingDistance);
+
+            } else {
+
+                reachedNewRecord = true;
+
+                ladderHighScoreToBeat.text = localizationManager.GetText("[NEW-RECORD]");
             }
         }
 
@@ -312,6 +311,14 @@
 
             currentStepToReach += 1000;
         }
+    }
+
+    /// <summary>
+    /// Fills the ladder label: %X% always shows the best score, %Y% shows the given value.
+    /// </summary>
+    private void ShowHighScoreToBeat(int valueForY) {
+
+        ladderHighScoreToBeat.text = bestScoreLocale.Replace("%X%", "" + bestScore).Replace("%Y%", "" + valueForY);
     }
 
     public GameObject rouletteBloc_follow;
@@ -335,34 +342,37 @@
         distanceStepText.text = nbKilometers + " Km !";
 
         
-        distanceStepTween = LeanTween.move(distanceStepBlockImage.rectTransform, new Vector3(345.73f, -371.5f, 0f), 0.5f);
-
-        distanceStepTween.setEase(LeanTweenType.easeOutBounce);
-
-        mAudioSource.PlayOneShot(newDistanceAudioClip);
+        // The setup above runs when the coroutine is started; the returned slide then runs in the
+        // same frame up to its hold.
+        return SlideStepBlock(distanceStepBlockImage.rectTransform, 345.73f, 556.4f, -371.5f, newDistanceAudioClip);
+        
+    }
+
+    public void OnResultRoulette(RunBonusData data) {
+
+        floatingRunBonus_Image.sprite = data.icon;
+    }
+
+    private IEnumerator DisplayNewObjectiveStep() {
+
+        return SlideStepBlock(objectiveStepBlockImage.rectTransform, 388f, 629.9f, -312.4f, newGoalAudioClip);
+    }
+
+    /// <summary>
+    /// Slides a step block to its shown position with a bounce and plays the clip, holds it 3
+    /// scaled seconds, then slides it back to its hidden position on the same row.
+    /// </summary>
+    private IEnumerator SlideStepBlock(RectTransform blockRect, float shownX, float hiddenX, float y, AudioClip clip) {
+
+        LTDescr slideInTween = LeanTween.move(blockRect, new Vector3(shownX, y, 0f), 0.5f);
+
+        slideInTween.setEase(LeanTweenType.easeOutBounce);
+
+        mAudioSource.PlayOneShot(clip);
 
         yield return new WaitForSeconds(3f);
 
-        distanceStepTween = LeanTween.move(distanceStepBlockImage.rectTransform, new Vector3(556.4f, -371.5f, 0f), 0.5f);
-        
-    }
-
-    public void OnResultRoulette(RunBonusData data) {
-
-        floatingRunBonus_Image.sprite = data.icon;
-    }
-
-    private IEnumerator DisplayNewObjectiveStep() {
-
-        objectiveStepTween = LeanTween.move(objectiveStepBlockImage.rectTransform, new Vector3(388f, -312.4f, 0f), 0.5f);
-
-        objectiveStepTween.setEase(LeanTweenType.easeOutBounce);
-
-        mAudioSource.PlayOneShot(newGoalAudioClip);
-
-        yield return new WaitForSeconds(3f);
-
-        objectiveStepTween = LeanTween.move(objectiveStepBlockImage.rectTransform, new Vector3(629.9f, -312.4f, 0f), 0.5f);
+        LeanTween.move(blockRect, new Vector3(hiddenX, y, 0f), 0.5f);
     }
 
     public GameOverGUIManager gameOverGUI;
@@ -453,8 +463,6 @@
     
     private float restoreTimeScaleValue;
 
-    private LTDescr distanceStepTween, objectiveStepTween;
-
     private int nbKilometers = 0;
 
     public Text goldScoreText;
